When an image or other binary file is truncated or corrupt, the failures from our binary reader and writer say almost nothing. A read past the end gives a bare array error, a rejected cursor move omits the value, and a string that cannot be written vanishes silently. Failures should state the operation, the position, the data length and the file name, so that a bad file can be diagnosed from the message. Strings that cannot be written and failed allocations should show up in the standard .NET trace output. Exception types, cursor behaviour and successful results must stay as they are.

The class does all its work through a byte array and a shared cursor, and when something goes wrong it relies on whatever the runtime happens to say. The 32-bit and 16-bit reads index straight into _data, the single-byte reads do the same with a post-increment, and putByte assigns to the current slot. If the index is outside the array, the result is an IndexOutOfRangeException with the generic runtime text. That tells me an index was bad, but not which position, how long the data was, or which file it came from.

For a parser of binary input, those are the facts that matter. BaseImageLoader derives from BinaryFile, so image decoding runs on these primitives, and a truncated image is an ordinary way to run off the end. The class already holds the file name, the cursor and the array, so it is the natural place to put them together. Doing it in each loader would repeat the same work and would probably miss some reads.

Three other spots have the same weakness in different forms. setOffset throws an IbexException that says the value is invalid without giving the value. setCapacity catches OutOfMemoryException only to rethrow it, so the handler contributes nothing. putString is the worst: it catches every exception and has an empty handler, so a string that does not fit leaves no sign at all.

My first constraint is that exception types do not change. It is tempting to turn every overrun into an IbexException, since setOffset already uses that type, but code further up may catch IndexOutOfRangeException to detect a short file, and that would still have to be checked. Throwing the same type with a useful message gives the diagnosis without that risk. So the reads and putByte go through one range check that throws IndexOutOfRangeException itself, just before the array would.

Take ten bytes of data from a file named logo.png with the cursor at 8, and call readUnsignedLong32. Today the first index evaluated is 11, the array throws, and the message carries none of those numbers. With the check, 8 is compared with 10 minus 4, which is 6, and the exception reads "readUnsignedLong32: 4 byte(s) at offset 8, data length 10, file logo.png". The cursor remains at 8 in both cases, because the advance comes after the bytes are fetched. With the cursor at 6 the comparison is 6 against 6, the check passes, and the last four bytes are read as before.

I write the comparison as position greater than length minus count rather than adding count to the position. The cursor is a public field, so it can hold any integer, and an addition near the top of the range could wrap. The subtraction is safe because count is only 1, 2 or 4 here. If the data is shorter than count, the right side goes negative and every non-negative position is rejected, which is correct.

The single-byte reads need a little care. In the present expression the cursor is incremented before the array access throws, so a failed read at offset 10 of ten bytes leaves the cursor at 11. Putting a check in front of that expression would quietly leave it at 10 instead. That might look tidier, but it is a behaviour change nobody needs for better messages. I take the old cursor value into a local while incrementing, check that local, and index with it, so the cursor still ends at 11 and the message reports offset 10.

A null _data is a separate matter. Indexing it today gives a NullReferenceException, and the range check deliberately steps aside in that case so the same exception still arises from the same access. The text that describes the data must tolerate null, though, because setOffset tests for a negative value first and so reaches its throw even when no data has been set. Going through getCapacity takes care of that, and a missing file name is printed as a short placeholder instead of an empty gap.

readBytes fails differently, because the copy is done by Array.Copy. An overrun there is an ArgumentException, and a negative cursor is an ArgumentOutOfRangeException. I keep both types and give each the full description. The checks sit after the result array is allocated, so a negative length still fails at the allocation as it does now. A zero-length read with the cursor exactly at the end still succeeds, since zero is not greater than zero.

For setOffset I keep the existing sentence as the start of the message and append the rejected value, the current cursor and the data description. Anyone searching logs for the old wording still finds it, although an exact comparison against the whole text would no longer match. The accepted range does not change, including a position equal to the data length.

putString is where I cannot simply throw a better exception, because callers have always been able to pass a string that does not fit and carry on. Letting the exception out would turn a silent loss into a hard failure. So the swallowing stays and the handler writes a warning through System.Diagnostics.Trace, which is in the standard library and brings in no logging dependency. Writing five characters at offset 6 of eight bytes today returns as if all were well with the cursor still at 6; afterwards the cursor is still 6, and the warning names five characters, offset 6, length 8 and the underlying exception. I avoid saying that nothing was written, because the encoder may have filled part of the space before giving up.

The handler also has to survive a null string, since a null argument fails inside the same try block and is swallowed today. Reading its length again in the handler would throw a fresh exception out of the method, so null gets its own wording. I log the number of characters and never the string itself, because trace output is no place for file contents. In setCapacity I trace the requested size and then rethrow with the bare throw, so the original exception and its stack are kept.

Cost matters a little because single-byte calls probably sit in tight decoding loops. The check is a null test and two comparisons, the operation name is a literal, and the message is only built once a failure is certain. Wider writes that pass through putByte are reported as a one-byte putByte failure at the exact offset that did not fit, which keeps any bytes already written in place; the stack trace identifies the wider call.

Tests should pin the type and the key numbers in the message for each read just past the end, and success for a read that ends exactly at the last byte. They should confirm the cursor after a failed single-byte read and after a failed 32-bit read, since the two differ. For putString, a trace listener can show one warning for an oversized string and one for null, with no exception escaping either time. A setOffset call with a negative value on an instance without data should still give an IbexException, now with length 0 in its text.

@@ -37,11 +37,47 @@
             }
         }
 
+		/// <summary>
+		/// The part of a diagnostic message that identifies the data. getCapacity is used because it
+		/// gives 0 when no data has been set.
+		/// </summary>
+		private string describeData()
+		{
+			string name = _fileName == null ? "(no file name)" : _fileName;
+			return "data length " + getCapacity() + ", file " + name;
+		}
+
+		/// <summary>
+		/// States which operation was attempted, where, and on what data.
+		/// </summary>
+		private string describeAccess( string operation, int pos, int count )
+		{
+			return operation + ": " + count + " byte(s) at offset " + pos + ", " + describeData();
+		}
+
+		/// <summary>
+		/// Throws the same exception type as the array would, but with a message that says what was
+		/// attempted. If _data is null nothing is thrown here, and the array access that follows
+		/// fails by itself.
+		/// </summary>
+		private void checkRange( string operation, int pos, int count )
+		{
+			if ( _data == null )
+				return;
+
+			// Written as a subtraction so that a very large pos cannot overflow.
+			if ( pos < 0 || pos > _data.Length - count )
+			{
+				throw new System.IndexOutOfRangeException( describeAccess( operation, pos, count ) );
+			}
+		}
+
 		public uint readUnsignedLong32()
 		{
+            checkRange("readUnsignedLong32", _offset, 4);
+
             // The bytes are copied in reverse order before BitConverter reads them. On a
-            // little-endian host this gives a big-endian read: bytes 00 00 01 02 yield 258. No
-            // bounds check is made beyond the array's own.
+            // little-endian host this gives a big-endian read: bytes 00 00 01 02 yield 258.
             byte[] bytes = { _data[_offset + 3], _data[_offset + 2], _data[_offset + 1], _data[_offset] };
             uint result = System.BitConverter.ToUInt32(bytes, 0);
             _offset += 4;
@@ -50,6 +86,7 @@
 
         public int readSignedLong32()
         {
+            checkRange("readSignedLong32", _offset, 4);
             byte[] bytes = { _data[_offset + 3], _data[_offset + 2], _data[_offset + 1], _data[_offset] };
             int result = System.BitConverter.ToInt32(bytes, 0);
             _offset += 4;
@@ -61,18 +98,30 @@
 			_fileName = s;
 		}
 
+		/// <summary>
+		/// The cursor advances even when the read fails, so the message reports the position that
+		/// was tried and not the cursor after it.
+		/// </summary>
 		public byte readUnsignedByte()
 		{
-			return _data[_offset++];
-		}
-
+			int pos = _offset++;
+			checkRange("readUnsignedByte", pos, 1);
+			return _data[pos];
+		}
+
+		/// <summary>
+		/// Treats the cursor in the same way as readUnsignedByte.
+		/// </summary>
 		public byte readByte()
 		{
-			return _data[_offset++];
+			int pos = _offset++;
+			checkRange("readByte", pos, 1);
+			return _data[pos];
 		}
 
         public ushort readUnsignedShort16()
 		{
+            checkRange("readUnsignedShort16", _offset, 2);
             byte[] bytes = { _data[_offset + 1], _data[_offset] };
             ushort result = System.BitConverter.ToUInt16(bytes, 0);
             _offset += 2;
@@ -84,6 +133,7 @@
         /// </summary>
         public ushort readUnsignedShort16(int pos)
         {
+            checkRange("readUnsignedShort16", pos, 2);
             byte[] bytes = { _data[pos + 1], _data[pos] };
             ushort result = System.BitConverter.ToUInt16(bytes, 0);
             return result;
@@ -91,6 +141,7 @@
 
         public short readSignedShort16()
 		{
+            checkRange("readSignedShort16", _offset, 2);
             byte[] bytes = { _data[_offset + 1], _data[_offset] };
             short result = System.BitConverter.ToInt16(bytes, 0);
             _offset += 2;
@@ -105,6 +156,20 @@
 		public byte[] readBytes( int len ) 
 		{
 			byte[] x = new byte[len];
+
+			// These are the exception types Array.Copy uses for the same faults. A null _data is
+			// left for Array.Copy to reject.
+			if ( _data != null )
+			{
+				if ( _offset < 0 )
+				{
+					throw new System.ArgumentOutOfRangeException( "_offset", describeAccess( "readBytes", _offset, len ) );
+				}
+				if ( len > _data.Length - _offset )
+				{
+					throw new System.ArgumentException( describeAccess( "readBytes", _offset, len ) );
+				}
+			}
 			System.Array.Copy( _data, _offset, x, 0, len );
 			_offset += len;
 			return x;
@@ -122,7 +187,8 @@
 			// p may equal _data.Length, which places the cursor just past the last byte.
 			if ( p < 0 || p > _data.Length ) 
 			{
-				throw new ibex4.exceptions.IbexException("attempted to set _data position to invalid value");
+				throw new ibex4.exceptions.IbexException("attempted to set _data position to invalid value "
+					+ p + " (cursor " + _offset + ", " + describeData() + ")");
 			}
 			_offset = p;
 		}
@@ -140,12 +206,16 @@
             }
             catch (System.OutOfMemoryException)
             {
+                // _data still holds the previous array here, so its length is the old one.
+                System.Diagnostics.Trace.TraceError("setCapacity: could not allocate " + n
+                    + " byte(s), current " + describeData());
                 throw;
             }
 		}
 
 		public void putByte( byte b ) 
 		{
+			checkRange("putByte", _offset, 1);
 			_data[_offset] = b;
 			_offset++;
 		}
@@ -207,6 +277,10 @@
 			_offset = prevpos;
 		}
 
+		/// <summary>
+		/// Does not throw when the string cannot be written. The cursor then stays where it was and
+		/// a warning goes to the trace listeners.
+		/// </summary>
 		public void putString( string arg ) 
 		{
 			try 
@@ -216,8 +290,13 @@
                 System.Text.Encoding.ASCII.GetBytes(arg, 0, arg.Length, _data, _offset);
 				_offset += arg.Length;
 			}
-			catch ( System.Exception ) 
-			{
+			catch ( System.Exception e ) 
+			{
+				// Only the length is reported, never the text. arg may be null here.
+				string what = arg == null ? "a null string" : arg.Length + " character(s)";
+				System.Diagnostics.Trace.TraceWarning("putString failed for " + what
+					+ " at offset " + _offset + ", " + describeData()
+					+ ": " + e.GetType().Name + ": " + e.Message);
 			}
 		}
 
